A mnemonic's value can only be given in decimal today. Keypad definitions are easier to check when a code can be written as hexadecimal, but a value such as 0x1F makes the whole item fail to load. Please let the value attribute also take hexadecimal with a 0x prefix, in either letter case. Decimal values must load exactly as before, and saving should keep writing decimal.

The value of an item comes from the explicit int conversion on the value attribute. That conversion understands an XML integer and nothing else, so a definition with value="0x1F" ends in a FormatException, although the number meant is perfectly clear. Anyone whose codes are documented in hexadecimal has to convert each one by hand before typing it, and a slip there yields a valid but wrong number that nothing catches.

I want the notation to be explicit, so only text starting with 0x counts as hexadecimal. Guessing from the digits would be wrong: "10" has to stay ten, and a bare "1F" should go on failing with a FormatException. A separate attribute to state the base would also work, but it would add a second thing to keep in step with the value. A small ParseValue method does the check and hands everything without the prefix to the same conversion as now. Value stays an int, which matters because Mnemonic uses it as the dictionary key for its items.

With value="31" the present code gives 31, and ParseValue gives 31 by the same conversion. With value="0x1F" the present code throws, while the new code strips the prefix, parses "1F" and gives 31; "0X1f" gives the same because the prefix comparison ignores case. The integer conversion tolerates surrounding white space, so I trim the text before looking for the prefix, and " 0x1F " loads just as " 31 " does.

Some edges deserve a decision. A lone "0x" leaves an empty string to parse and still throws a FormatException, and "-0x10" does not start with the prefix, so it reaches the old conversion and fails as it does today. Eight hexadecimal digits describe a full 32-bit pattern, so "0xFFFFFFFF" becomes -1. I accept that, since it is how int.Parse treats hexadecimal and it lets negative values be written too, but it is surprising enough to state in the method's summary. More significant digits than that, as in "0x100000000", give an OverflowException, the same type an oversized decimal gives. Neither exception is wrapped in XmlException, and the comment about that moves along with the conversion.

The notation is not remembered: an item loaded from "0x1F" is saved as 31, which the summary also records. Keeping the original spelling would mean carrying extra state and changing what gets written, and older readers would probably reject it. Two items written as "31" and "0x1F" in one list now share a key, so adding the second one to the dictionary throws, as two equal decimals already do. Tests should pin down "31", "0x1F", "0X1f", the padded form and "0xFFFFFFFF", the failures for "1F", "0x" and "0x100000000", and a load and save of "0x1F" that ends in decimal.

@@ -26,6 +26,9 @@
         /// </summary>
         private const string CaptionIdAttrName = "captionId";
         private const string TooltipAttrName = "tooltipId";
+
+        // Marks a value written in hexadecimal
+        private const string HexValuePrefix = "0x";
 
         // Error messages
         private const string XmlLoadError = "Can't load a mnemonic item object from the provided element";
@@ -75,9 +78,7 @@
             {
                 throw new XmlException(XmlLoadError);
             }
-            // The explicit conversion parses the text as an XML integer; a non-integer value
-            // throws a FormatException that is not wrapped in XmlException.
-            mnemonicItem.Value = (int)valueAttribute;
+            mnemonicItem.Value = ParseValue(valueAttribute);
 
             // Mnemonic item caption
             var captionAttribute = element.Attribute(XName.Get(CaptionIdAttrName, element.Name.NamespaceName));
@@ -98,6 +99,27 @@
             return mnemonicItem;
         }
 
+        /// <summary>
+        /// Reads the value as a decimal XML integer or, after the 0x prefix, as hexadecimal.
+        /// Hexadecimal digits give the 32-bit pattern, so 0xFFFFFFFF is read as -1.
+        /// The notation is not kept: Save always writes decimal.
+        /// </summary>
+        private static int ParseValue(XAttribute valueAttribute)
+        {
+            // In both notations a malformed value throws a FormatException and one that is too
+            // large an OverflowException; neither is wrapped in XmlException.
+            var text = valueAttribute.Value.Trim();
+            if (text.StartsWith(HexValuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text.Substring(HexValuePrefix.Length),
+                                 NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture);
+            }
+
+            // The explicit conversion parses the text as an XML integer.
+            return (int)valueAttribute;
+        }
+
         public XElement Save(XName elementName)
         {
             if (elementName == null)
